The registered lines node stops matching its line files when one of its file collections reports a reset. A reset names no individual items, so the node ignores it: nodes for lines that are gone stay in the tree, and new ones never appear. Starting synchronization a second time also makes every later line show up twice.

The children should match both collections after a reset, and lines that survive it should keep their existing nodes. Starting again must not duplicate anything. Once the node is disposed, its children should no longer follow the collections. Ordinary adds, removes and replacements must behave as they do today.

The node promises that its children mirror two file collections, one for shape tracing lines and one for overhead lines. It keeps that promise through two handlers, OnShapeTracingLineCollectionChanged and OnOverheadLineCollectionChanged, which differ only in the item type. Each removes whatever is in e.OldItems and then adds whatever is in e.NewItems, skipping either list when it is null.

The gap is the reset notification. NotifyCollectionChangedEventArgs carries neither old nor new items when its action is Reset, so both null checks fail and the handler does nothing at all. A reset is how a standard observable collection reports being cleared, and it is also the usual way to report a bulk refresh. I don't know how often ObservableFileCollection raises one, but the event contract allows it, and a mirror that drops it silently stays wrong from then on.

Take a concrete case. The shape tracing collection holds nodes a and b, and both are children. The collection is refreshed so that it holds the same b and a new c, and it raises Reset. Under the present handler the children are still a and b: a points at a line that is gone, and c is missing. If a later Remove arrives for c, the node tries to remove a child it never had.

The second weakness is in StartSynchronizingLines, whose own comment says that each call attaches the handlers once more. After two calls, one Add event for a node d runs the handler twice and calls Add(d) twice, so the same node is handed to the tree two times. That breaks the mirror just as a missed reset does, so I want both settled together.

To handle a reset I need to know which children came from the collection that raised it. The event doesn't say, and the node's children are a mix of both kinds. Clearing all children on a reset of one collection would throw away the other collection's nodes. Filtering the children by type would work, but it leans on how the base class exposes its children. It is simpler for each collection to have something that remembers what it has passed on.

That is the role of the private nested class ChildNodeMirror<TNode>. It holds the source as an IEnumerable<TNode>, two delegates that add and remove a child, and the list _mirrored of nodes currently passed on. The node creates one for each collection at the end of the constructor. The two near-identical handlers go away, because adding a reset branch to both would mean keeping the same reconciliation logic in two copies.

I pass delegates rather than constraining TNode to a base type. The lambdas call Add and Remove with the concrete node type, exactly as the present handlers do, so the calls bind in the same way. The mirror also never subscribes itself: the node attaches its OnCollectionChanged method to the event, so the subscription stays visible in StartSynchronizingLines and the mirror needs to know nothing more about the collection class.

For a reset the mirror takes a snapshot of the source and works out two lists: mirrored nodes that are no longer in the snapshot, and snapshot nodes that are not yet mirrored. With a and b mirrored and b and c in the source, the first list is a and the second is c. After Apply the children are b and c, and b is the same node object as before. If the collection is simply cleared, the snapshot is empty and both a and b are removed.

Removing everything and adding it all back would be shorter, but it would take b out of the tree and put it back for no reason. That probably costs the user the selection or expansion on that node. The price of the comparison is a linear Contains for each node, which is quadratic over a folder. For line files in one analysis folder that seems acceptable, and it avoids depending on hash codes of view models whose properties may change.

Both lists are computed before Apply touches anything, since arguments are evaluated before the call, and FindAll returns a new list each time. So _mirrored is never changed while it is being enumerated. Apply accepts null lists, because an ordinary Add has no OldItems and an ordinary Remove has no NewItems. It still removes before it adds, so a replaced entry swaps its old node for the new one as it does now.

For the repeated start I detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call behaves as before, and a second call leaves exactly one subscription. A flag that returns early would also stop the duplicates, but it would skip SyncWithExistingFilesAndStartWatching on the second call, and a caller may want that call to rescan. Whether that method itself copes with being called twice still has to be checked; I leave those calls as they are.

Dispose needs a decision now that resets count. If a collection empties itself while being released and raises Reset, the mirror would start pulling children out of the tree in the middle of teardown. I detach both mirrors before disposing the collections, so releasing them leaves the children alone and a late notification cannot reach the node. The line nodes are still not disposed here.

Callers keep what they use. Analysis3DNodeViewModel subscribes its own handler to both collections before it calls StartSynchronizingLines, and it removes that handler before disposing the node. Neither step involves my subscriptions. The public collections keep their names and types, and the comments on the file, on the start method and on Dispose have to describe the new behaviour.

A test should pin the reset case with a and b turning into b and c, and assert that b is the same instance. It should also reset one collection while the other has nodes, and check that the other kind survives. A second start followed by one new file should give one child. Finally, a replacement should still drop the old node and add the new one, and nothing should change in the children after Dispose.

@@ -3,8 +3,8 @@
  * files (*.sl) and overhead line files (*.ol) in the analysis folder of the project's object
  * directory. Each file collection creates one node per file through a factory that hands the node
  * this analysis. Nothing is watched until StartSynchronizingLines runs. From then on, every add or
- * remove in either collection is repeated on this node's children, and Dispose releases both
- * collections.
+ * remove in either collection is repeated on this node's children, and a reset brings them back in
+ * line with the collection. Dispose ends the mirroring and releases both collections.
  */
 using Brimeto.Rw.Wpf.Core.Commands;
 using Brimeto.Rw.Wpf.Core.ViewModels;
@@ -15,6 +15,8 @@
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes.Analysis3D.ShapeTracingLines;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes.Analysis3D.OverheadLines;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes.Analysis3D.RegisteredLines
@@ -22,6 +24,8 @@
     public class RegisteredLinesNodeViewModel : TreeViewNodeViewModel, IRegisteredLinesList, IDisposable
     {
         private CommandBase _showRegisteredLinesCommand;
+        private readonly ChildNodeMirror<ShapeTracingLineNodeViewModel> _shapeTracingLineMirror;
+        private readonly ChildNodeMirror<OverheadLineNodeViewModel> _overheadLineMirror;
 
         public ObservableFileCollection<ShapeTracingLineNodeViewModel> ShapeTracingLines { get; }
 
@@ -44,18 +48,25 @@
                 folder, $"*{ShapeTracingLineNodeViewModel.DefaultFileExtension}", ShapeTracingNodeFactory);
             OverheadLines = new ObservableFileCollection<OverheadLineNodeViewModel>(
                 folder, "*.ol", OverheadLineNodeFactory);
+
+            _shapeTracingLineMirror = new ChildNodeMirror<ShapeTracingLineNodeViewModel>(
+                ShapeTracingLines, node => Add(node), node => Remove(node));
+            _overheadLineMirror = new ChildNodeMirror<OverheadLineNodeViewModel>(
+                OverheadLines, node => Add(node), node => Remove(node));
         }
 
         /// <summary>
         /// The handlers are attached before each initial sync so that nodes added by the sync also
-        /// become children; each call attaches them once more.
+        /// become children. They are detached first, so a repeated call does not attach them twice.
         /// </summary>
         public void StartSynchronizingLines()
         {
-            ShapeTracingLines.CollectionChanged += OnShapeTracingLineCollectionChanged;
+            ShapeTracingLines.CollectionChanged -= _shapeTracingLineMirror.OnCollectionChanged;
+            ShapeTracingLines.CollectionChanged += _shapeTracingLineMirror.OnCollectionChanged;
             ShapeTracingLines.SyncWithExistingFilesAndStartWatching();
 
-            OverheadLines.CollectionChanged += OnOverheadLineCollectionChanged;
+            OverheadLines.CollectionChanged -= _overheadLineMirror.OnCollectionChanged;
+            OverheadLines.CollectionChanged += _overheadLineMirror.OnCollectionChanged;
             OverheadLines.SyncWithExistingFilesAndStartWatching();
         }
 
@@ -92,53 +103,75 @@
         #endregion
 
         /// <summary>
-        /// Removals are applied before additions, so a replaced entry swaps its old node for the
-        /// new one.
+        /// Repeats the changes of one file collection on the children of the node. It remembers
+        /// the nodes it has passed on, because a reset names no items and the children hold the
+        /// nodes of both collections.
         /// </summary>
-        private void OnShapeTracingLineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private sealed class ChildNodeMirror<TNode> where TNode : class
         {
-            if (e.OldItems != null)
+            private readonly IEnumerable<TNode> _source;
+            private readonly Action<TNode> _addChild;
+            private readonly Action<TNode> _removeChild;
+            private readonly List<TNode> _mirrored = new List<TNode>();
+
+            public ChildNodeMirror(IEnumerable<TNode> source, Action<TNode> addChild, Action<TNode> removeChild)
             {
-                foreach (ShapeTracingLineNodeViewModel item in e.OldItems)
+                _source = source;
+                _addChild = addChild;
+                _removeChild = removeChild;
+            }
+
+            /// <summary>
+            /// On a reset only the differences are applied, so surviving nodes stay in the tree.
+            /// </summary>
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    Remove(item);
+                    var current = new List<TNode>(_source);
+                    Apply(
+                        _mirrored.FindAll(node => !current.Contains(node)),
+                        current.FindAll(node => !_mirrored.Contains(node)));
+                }
+                else
+                {
+                    Apply(e.OldItems, e.NewItems);
                 }
             }
-            if (e.NewItems != null)
+
+            /// <summary>
+            /// Removals are applied before additions, so a replaced entry swaps its old node for
+            /// the new one.
+            /// </summary>
+            private void Apply(IList removed, IList added)
             {
-                foreach (ShapeTracingLineNodeViewModel item in e.NewItems)
+                if (removed != null)
                 {
-                    Add(item);
+                    foreach (TNode node in removed)
+                    {
+                        _mirrored.Remove(node);
+                        _removeChild(node);
+                    }
+                }
+                if (added != null)
+                {
+                    foreach (TNode node in added)
+                    {
+                        _mirrored.Add(node);
+                        _addChild(node);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Same mirroring as for shape tracing lines, applied to overhead line nodes.
-        /// </summary>
-        private void OnOverheadLineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (OverheadLineNodeViewModel item in e.OldItems)
-                {
-                    Remove(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (OverheadLineNodeViewModel item in e.NewItems)
-                {
-                    Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases both file collections; the line nodes they created are not disposed here.
+        /// Releases both file collections; the line nodes they created are not disposed here. The
+        /// mirrors are detached first, so the release does not change the children.
         /// </summary>
         public void Dispose()
         {
+            ShapeTracingLines.CollectionChanged -= _shapeTracingLineMirror.OnCollectionChanged;
+            OverheadLines.CollectionChanged -= _overheadLineMirror.OnCollectionChanged;
             ShapeTracingLines?.Dispose();
             OverheadLines?.Dispose();
         }
